The crowd in the park never changes while its target stays the same: whoever spawned first is there for good. When the target falls, the whole surplus vanishes in a single update, oldest first. Both look artificial. Customers should stay for a limited, varied time and then make room for a newcomer, so the head count may dip by one between the two. A surplus should thin out one customer per update, starting with those nearest the end of their stay. Filling an empty park at once and clearing it at once under the visitor cap must keep working.

UpdateSimulation currently treats the crowd as a bare number. It subtracts the tracked count from `_targetCustomerCount` and spawns or despawns to close the gap. Nothing in it knows how long anyone has been in the park, so the only reason a customer ever leaves is that the number is too high or the cap forbids customers.

With a steady target that means a frozen cast. If the target is 5 and five customers are tracked, `customerDifference` is 0, the else branch runs no iterations, and that holds for every later update. The same five entities walk around until the target moves, however long the session lasts.

The other awkward case is a falling target. Growth is already softened: with customers present, a positive difference is cut to 1. Shrinking has no such limit. With five customers and a target of 3 the difference is -2, and `DeSpawnCustomer` runs twice in the same update, each time on index 0. A larger drop makes a larger group disappear together, and always the ones who arrived first.

Both come from the same gap, the lack of any notion of a visit. So I replace the list of entities with a list of visits, each pairing an entity with the step on which its stay ends. The lengths are drawn between 60 and 240 steps, which is wide enough that people who come in together do not go out together.

For the clock I count calls of `AdvanceSimulation`, because that is where the park simulation hands over new state. Counting updates would tie the length of a stay to how often the crowd is reconciled, and wall-clock time would ignore whatever pace the simulation runs at. How often `AdvanceSimulation` is called in practice still has to be checked, and the two bounds may need tuning once that is known. They are constants in one spot, so that is easy.

I store an absolute end step rather than a countdown per customer. `AdvanceSimulation` then only increments one counter instead of walking the whole crowd, and a visit is over exactly when its `EndStep` is at or below `_simulationStep`. The counter goes back to zero on de-initialize, together with the visits it is compared against, so no end step can outlive its clock.

The update has three outcomes. Under the target it admits people. Over the target exactly one customer leaves, the one whose visit ends soonest. At the target one customer leaves only if that soonest visit is already over. Nobody leaves while the park is short of people, which keeps departures from fighting growth. Keeping the oldest-first rule for a surplus would be simpler, but an early arrival may have a long stay left while a later one is about to go, and then the rule would contradict the visits.

Take the drop from five to three again. The first update sees -2 and lets one customer go, the second sees -1 and lets another go, and the third sees 0 and only looks for a finished visit. Now take a steady target of 5 and a customer who enters on step 100 for 60 steps. On step 159 that customer stays. On step 160 the visit is over, so if it is the soonest to end the next update brings the count to 4, and the one after that sees one missing and admits a newcomer.

I considered swapping the two in the same update so that the count never dips. Leaving the refill to the next update is safer, because `SpawnCustomer` gives up when there is no path cell. With a same-update swap, each finished visit could cost a customer without a replacement. With the split, the park loses one and then holds, since no one else departs while the count is below the target. The price is that `CustomerCount` reads one under the target for a moment, and that it trails a falling target for several updates.

Filling an empty park stays a single-update affair, but it needs care with lengths. A crowd that appears all at once stands for people who came in over time, so each of them gets only a random remainder of a visit, from one step up to a full length. Otherwise nobody would leave for the first 60 steps. If only one customer is missing the newcomer gets a full visit even when the park is empty; without that exception a target of 1 would hand every replacement a shortened stay.

The cap keeps its immediate effect. When `ShouldSpawnCustomers` is false everyone goes in that update, oldest first, as the present loop does. I take the count before the loop starts and run it down, rather than looping until the list is empty, because `DeSpawnCustomer` returns without doing anything while the park is not ready, and an until-empty loop could then spin forever.

Some smaller cases fall out of the same shape. If many steps pass between two updates, several visits may be overdue, but still only one customer leaves per update and the most overdue goes first. When two visits end on the same step, the strict comparison keeps the earlier arrival. An empty list gives no visit at all, so a target of zero in an empty park does nothing. A target below zero is harmless too, where today it would reach for index 0 of an empty list once the park is ready.

The field `_currentCustomers` has to go. It is private and only ever written, and setting it to the target at the end of each update claims a match that a gradual departure makes plainly untrue. The real figure is the number of visits, which `CustomerCount` returns. The class is registered and resolved as a singleton under its own type, so one instance owns the crowd and nothing about obtaining it changes. Customers already get unassigned at arbitrary moments today, but it will happen far more often now, so it is worth checking that `UnassignCustomer` copes with one who is in the middle of something.

A test should pin the counts rather than the random lengths. Fill the park to 5, advance 240 steps, and the next update must give 4 and the one after it 5, with one entity exchanged. Lowering the target from 5 to 3 must give 4 and then 3. Forbidding customers through the cap must give 0 after one update. An empty park with a target of 5 must reach 5 in one update, and with no path cells available a full park must lose at most one customer to a finished visit.

@@ -1,9 +1,11 @@
 /*
  * Keeps the number of customer entities in the park in line with a target count from the park
  * simulation, and builds statistic-based counting tasks for registered task types.
- * AdvanceSimulation stores the target and UpdateSimulation spawns or removes customers to approach
- * it. A ParkMessage enables spawning and removal, and a de-initialize message disables them and
- * forgets the tracked entities. Spawned entities are added to the entity manager and assigned to
+ * AdvanceSimulation stores the target and counts steps, and UpdateSimulation spawns or removes
+ * customers to approach the target. Each customer stays for a visit of limited length, measured in
+ * steps, and makes room for a newcomer when it is over. A surplus leaves one customer per update.
+ * A ParkMessage enables spawning and removal, and a de-initialize message disables them and
+ * forgets the tracked visits. Spawned entities are added to the entity manager and assigned to
  * the customer manager, and removal reverses both. The visitor cap setting decides whether
  * customers should exist at all.
  */
@@ -35,9 +37,21 @@
         private CustomerFactory _customerFactory;
 
         /// <summary>
-        /// Spawned customers in creation order; removal always takes index 0, the oldest.
-        /// </summary>
-        private List<GameEntity> _customerEntities = new List<GameEntity>();
+        /// Visits of the spawned customers in order of arrival.
+        /// </summary>
+        private readonly List<CustomerVisit> _visits = new List<CustomerVisit>();
+
+        /// <summary>
+        /// Shortest and longest visit, counted in calls of AdvanceSimulation.
+        /// </summary>
+        private const int MinVisitSteps = 60;
+        private const int MaxVisitSteps = 240;
+
+        /// <summary>
+        /// Calls of AdvanceSimulation since the last de-initialize; the end of a visit is compared
+        /// with this count.
+        /// </summary>
+        private int _simulationStep;
 
         /// <summary>
         /// Prefab ids, one picked at random for each new customer.
@@ -59,7 +73,6 @@
         private ParkState _currentState;
         private IStatistics _statistics;
         private ISettingsManager _settings;
-        private int _currentCustomers;
         private Dictionary<string, ITaskStat> _taskStats;
         private ICustomerManager _customerManager;
 
@@ -113,8 +126,8 @@
         private void OnDeInitializeMessage(DeInitializeApplicationMessage message)
         {
             _parkReady = false;
-            _currentCustomers = 0;
-            _customerEntities.Clear();
+            _simulationStep = 0;
+            _visits.Clear();
         }
 
         /// <summary>
@@ -125,66 +138,99 @@
         {
             _targetCustomerCount = state.TargetCustomerCount;
             _currentState = state;
-        }
-
-        /// <summary>
-        /// Updates the simulation.
+            // One call is one step of every running visit.
+            _simulationStep++;
+        }
+
+        /// <summary>
+        /// Brings the crowd closer to the target, or ends one finished visit once the target is met.
         /// </summary>
         public void UpdateSimulation()
         {
-            // Starts from removing all customers, used when the cap forbids them. If allowed, the
-            // gap to the target is used, but growth is limited to one per update once any customer
-            // exists: target 5 with 0 customers spawns 5, with 2 customers spawns 1, and target 1
-            // with 3 customers removes 2.
-            int customerDifference = -_customerEntities.Count;
-            if (ShouldSpawnCustomers)
-            {
-                customerDifference = _targetCustomerCount - _customerEntities.Count;
-                if (customerDifference > 0 && _customerEntities.Count > 0)
+            if (!ShouldSpawnCustomers)
+            {
+                // The cap forbids customers, so everybody leaves in this update, oldest first.
+                for (int i = _visits.Count; i > 0; i--)
                 {
-                    customerDifference = 1;
+                    DeSpawnCustomer(_visits[0]);
                 }
-            }
-
-            if (customerDifference > 0)
-            {
-                for (int i = 0; i < customerDifference; i++)
+                return;
+            }
+
+            int missingCustomers = _targetCustomerCount - _visits.Count;
+            if (missingCustomers > 0)
+            {
+                AdmitCustomers(missingCustomers);
+                return;
+            }
+
+            // At most one customer leaves per update. Above the target it is whoever is closest to
+            // the end of the visit, so target 3 with 5 customers takes two updates. Exactly at the
+            // target only a finished visit ends, and the next update fills the gap.
+            CustomerVisit nextVisit = FindNextVisitToEnd();
+            if (nextVisit != null &&
+                (missingCustomers < 0 || nextVisit.EndStep <= _simulationStep))
+            {
+                DeSpawnCustomer(nextVisit);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty park in one update; once any customer exists, one newcomer enters per
+        /// update.
+        /// </summary>
+        private void AdmitCustomers(int missingCustomers)
+        {
+            if (_visits.Count > 0 || missingCustomers == 1)
+            {
+                SpawnCustomer(GetVisitSteps());
+                return;
+            }
+
+            // A crowd that appears at once stands for people who came in over time, so each of them
+            // only has the rest of a visit left. This also spreads out the first departures.
+            for (int i = 0; i < missingCustomers; i++)
+            {
+                SpawnCustomer(_random.Next(1, GetVisitSteps() + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the visit with the lowest end step, or null when no customer is in the park.
+        /// </summary>
+        private CustomerVisit FindNextVisitToEnd()
+        {
+            CustomerVisit nextVisit = null;
+            foreach (CustomerVisit visit in _visits)
+            {
+                // The earlier arrival wins when two visits end on the same step.
+                if (nextVisit == null || visit.EndStep < nextVisit.EndStep)
                 {
-                    SpawnCustomer();
+                    nextVisit = visit;
                 }
             }
-            else
-            {
-                // A zero difference runs no iterations; a negative one removes that many from the
-                // front of the list.
-                for (int i = 0; i < Math.Abs(customerDifference); i++)
-                {
-                    DeSpawnCustomer();
-                }
-            }
-            _currentCustomers = _targetCustomerCount;
-        }
-
-        /// <summary>
-        /// Despawns the customer.
-        /// </summary>
-        private void DeSpawnCustomer()
+            return nextVisit;
+        }
+
+        /// <summary>
+        /// Despawns the customer of the given visit.
+        /// </summary>
+        private void DeSpawnCustomer(CustomerVisit visit)
         {
             if (!_parkReady)
             {
                 return;
             }
-            // Unassigns the oldest customer, removes its entity, then drops it from the list.
-            var entity = _customerEntities[0];
-            _customerManager.UnassignCustomer(entity.GetModule<CustomerModule>());
-            _instanceManager.Own.EntityManager.RemoveEntity(entity);
-            _customerEntities.Remove(entity);
-        }
-
-        /// <summary>
-        /// Spawns the customer.
-        /// </summary>
-        private void SpawnCustomer()
+            // Unassigns the customer, removes its entity, then drops the visit from the list.
+            _customerManager.UnassignCustomer(visit.Entity.GetModule<CustomerModule>());
+            _instanceManager.Own.EntityManager.RemoveEntity(visit.Entity);
+            _visits.Remove(visit);
+        }
+
+        /// <summary>
+        /// Spawns a customer who stays for the given number of steps.
+        /// </summary>
+        private void SpawnCustomer(int visitSteps)
         {
             if (!_parkReady)
             {
@@ -200,7 +246,7 @@
             var entity = _customerFactory.CreateEntity(GetGameObjectId(), _instanceManager.Own.PathNetwork, null);
             _instanceManager.Own.EntityManager.AddEntity(entity);
             _customerFactory.MoveCharacterToRandomPathCell(entity, Paths.PathNetwork.PathGroups.Paths);
-            _customerEntities.Add(entity);
+            _visits.Add(new CustomerVisit(entity, _simulationStep + visitSteps));
             // Assignment happens after the entity is in the entity manager and the tracked list.
             _customerManager.AssignCustomer(entity.GetModule<CustomerModule>());
 
@@ -211,9 +257,15 @@
             return gameObjectIds[_random.Next(gameObjectIds.Length)];
         }
 
+        private int GetVisitSteps()
+        {
+            // The upper bound of Next is exclusive.
+            return _random.Next(MinVisitSteps, MaxVisitSteps + 1);
+        }
+
         public int CustomerCount
         {
-            get { return _customerEntities.Count; }
+            get { return _visits.Count; }
         }
 
         /// <summary>
@@ -263,5 +315,20 @@
                 _taskStats.Add(stat.TaskType, stat);
             }
         }
+
+        /// <summary>
+        /// A spawned customer and the simulation step on which the visit is over.
+        /// </summary>
+        private class CustomerVisit
+        {
+            public readonly GameEntity Entity;
+            public readonly int EndStep;
+
+            public CustomerVisit(GameEntity entity, int endStep)
+            {
+                Entity = entity;
+                EndStep = endStep;
+            }
+        }
     }
 }
